The Curvy value-type tests check each clamping and sign rule at only one or two hand-picked values, mostly through a single path. Whether the constructor and the setter agree is never checked, and neither are the exact boundaries 0 and 1 or a limit that is already met. Nothing shows that Validate leaves values alone when there is nothing to fix, or that equality holds in both directions. The tests should sweep the documented boundaries of vectors, ranges and distributions, so that a change to any of these rules fails a test.

The tests for CurvyVectorRelative show its rules through a few single values. Position 1.5 clamps to 1 through the constructor and -2 clamps to 0 through the setter. Direction 5 reduces to 1 through the constructor and 0 becomes -1 through the setter. Each rule is tested on one path only, so the constructor and the setter could drift apart and nothing would notice. The values 0 and 1, which a clamp into 0..1 must keep, are never tested at all.

An xUnit Theory with InlineData suits this. The file already uses xUnit, so a Theory needs no new import, and each row reads as a line of a table of rules. One theory feeds the same position to the constructor and to the setter of a second vector and expects the same result from both. The rows are 1.5 to 1, -2 to 0, 0.25 to 0.25, and the boundaries 0 and 1 as they stand. Today 1.5 is only checked through the constructor. With the theory, 1.5 written into a vector built at 0.5 must also read 1.

A second theory covers direction with rows 5, 1, 0, -1 and -7. It expects 1 for the two positive inputs and -1 for the rest, and it checks both the constructor and the setter. The existing fact shows 0 going to -1 through the setter, so the rule reads as "positive gives 1, anything else gives -1". The theory pins that for the constructor as well, and for a large negative value.

I also add one check to the existing fact. Its comment says the copy constructor carries both fields, but the test never shows that the copy is a separate value. After the copy I set v.Position to 0.75 and v.Direction to 3. The copy must still read 0.25 and -1, and v must read 0.75 and 1. Without this check, a copy that shares state with v would still pass the existing asserts, because they run before v changes.

For CurvyVector in absolute mode, the existing fact checks 150 against a limit of 100 and 20 against a limit of 10. A value exactly at the limit and a value of 0 are never written. A theory builds new CurvyVector (0, 1, 100) and writes 150, 100, 50 and 0, expecting 100, 100, 50 and 0. It then calls Validate (100) and expects the same reading again. The existing fact shows Validate (4) pulling 10 down to 4. What it does not show is that Validate with the current limit leaves a position already in range unchanged.

I leave out negative positions for the absolute vector. The existing tests show the upper clamp and nothing about a lower bound in absolute mode. Guessing one would make the test claim more than the code is known to do. The same caution applies to the two-argument relative constructor: only a write of 2 is known to clamp, so I do not add rows for what that constructor does with its own argument.

For ranges, the current test covers only cases where something changes. These are a reversed relative range, a non-linear range outside 0..1, and absolute ranges whose To is above the Validate limit. Nothing checks that a well-formed range survives as built. I add three cases. First, CurvyRange.Absolute (5, 60) validated against 100 keeps From 5 and To 60, so Length is 55. Second, CurvyRange.Relative (0.25f, 0.75f) keeps its ends, and its Length is exactly 0.5. I chose those two numbers so that the subtraction is exact in float. With 0.2 and 0.7 neither end is exact in float, and the difference comes to 0.5 only by rounding. Third, CurvyRange.NonLinear (1.2f, 3) has both ends above 1, so both clamp to 1 and Length is 0. This joins the From clamp the file already shows for -1 with the collapse the reversed relative range already shows.

Today the absolute ranges in the test are validated only with limits below their To, 200 against 100 and 60 against 40. With the new case, 60 against 100 must come out as 60. An implementation that always set To to the limit would pass today and fail here.

The equality test checks range.Equals(same) in one direction only. Equality should be symmetric. This matters because MaxDistance differs between the two and the test claims that it is ignored, so I also assert same.Equals((object)range). The range test already catches a different To. It does not catch a different From, so I add CurvyRange.Relative (0.3f, 0.7f) as unequal. For distributions, a different mode and a different angle are covered but a different step is not, so CurvyDistribution.Distance (4) must not equal Distance (3). I leave minimum distance out of the equality checks. The file says nothing about whether it takes part.

For distributions, Validate is shown only when it lifts values. Two things are still open. The first is whether a second Validate is a no-op. The second is whether values above their floors pass through. I call Validate again on both the non-linear and the adaptive distribution, and they must still read 2, 0.001, 5 and 0.0001, 10, 0.001. I also add CurvyDistribution.Adaptive (10, 2). The existing comment says Adaptive stores step -1, so after Validate the step reads 0.0001, the angle stays 10, and the minimum distance of 2, which is above the 0.001 floor, stays 2. Today a Validate that set the minimum distance to 0.001 every time would pass. With this case it fails.

I leave the component test alone. Its timing check depends on a sleep and on static state, and the file shows nothing about DeltaTime before the first EditorUpdate. A case there would rest on guesses.

The header comment describes what the file checks, and its claim that only the last test builds a scene object stays true because every new case builds plain values. I extend it with one sentence saying that theories sweep the boundaries through both the constructor and the setter, and that Validate is checked to leave in-range values alone. Apart from that, no existing assert is loosened or removed. Every existing fact keeps all its checks, and the new checks only make the same rules stricter.

On types, Direction is compared against int literals in the existing asserts. Whether it is an int or a float, the int parameters of the direction theory work for both the constructor and the setter, and Assert.Equal infers a common type. Position takes float literals, so the position theories use float InlineData with the f suffix in the file's style. The theories follow the file's spacing too, with a space before each opening parenthesis and tabs for indentation.

@@ -2,8 +2,10 @@
  * Checks the Curvy value types and the Curvy component. CurvyVectorRelative clamps position into
  * 0..1 and reduces direction to a sign. CurvyVector clamps to MaxDistance and switches between
  * relative and absolute modes. Ranges and distributions raise or cap their values on construction
- * or Validate, and compare by mode with a small tolerance. Only the last test builds a scene
- * object, through the inherited Obj; the others construct plain values.
+ * or Validate, and compare by mode with a small tolerance. Theories sweep the boundaries of each
+ * rule through both the constructor and the setter, and Validate is checked to leave values that
+ * are already in range alone. Only the last test builds a scene object, through the inherited
+ * Obj; the others construct plain values.
  */
 using System.Threading;
 using FluffyUnderware.Curvy;
@@ -29,6 +31,45 @@
 		CurvyVectorRelative copy = new CurvyVectorRelative (v);
 		Assert.Equal (0.25f, copy.Position);
 		Assert.Equal (-1, copy.Direction);
+		// The copy is independent: later writes to v leave it at 0.25 and -1.
+		v.Position = 0.75f;
+		v.Direction = 3;
+		Assert.Equal (0.25f, copy.Position);
+		Assert.Equal (-1, copy.Direction);
+		Assert.Equal (0.75f, v.Position);
+		Assert.Equal (1, v.Direction);
+	}
+
+	[Theory]
+	[InlineData (1.5f, 1f)]
+	[InlineData (-2f, 0f)]
+	[InlineData (0.25f, 0.25f)]
+	[InlineData (0f, 0f)]
+	[InlineData (1f, 1f)]
+	public void RelativeVectorClampsEveryPositionIntoZeroOne (float position, float expected)
+	{
+		// The constructor and the setter clamp alike, so both paths must give the same value.
+		CurvyVectorRelative built = new CurvyVectorRelative (position, 1);
+		Assert.Equal (expected, built.Position);
+		CurvyVectorRelative written = new CurvyVectorRelative (0.5f, 1);
+		written.Position = position;
+		Assert.Equal (expected, written.Position);
+	}
+
+	[Theory]
+	[InlineData (5, 1)]
+	[InlineData (1, 1)]
+	[InlineData (0, -1)]
+	[InlineData (-1, -1)]
+	[InlineData (-7, -1)]
+	public void RelativeVectorReducesEveryDirectionToASign (int direction, int expected)
+	{
+		// Positive directions give 1 and everything else, 0 included, gives -1 on both paths.
+		CurvyVectorRelative built = new CurvyVectorRelative (0.5f, direction);
+		Assert.Equal (expected, built.Direction);
+		CurvyVectorRelative written = new CurvyVectorRelative (0.5f, 1);
+		written.Direction = direction;
+		Assert.Equal (expected, written.Direction);
 	}
 
 	[Fact]
@@ -63,6 +104,21 @@
 		Assert.Equal (1, relative.Position);
 	}
 
+	[Theory]
+	[InlineData (150f, 100f)]
+	[InlineData (100f, 100f)]
+	[InlineData (50f, 50f)]
+	[InlineData (0f, 0f)]
+	public void AbsoluteVectorClampsWritesToMaxDistance (float position, float expected)
+	{
+		CurvyVector v = new CurvyVector (0, 1, 100);
+		v.Position = position;
+		Assert.Equal (expected, v.Position);
+		// Validate with the same limit leaves a position already within it unchanged.
+		v.Validate (100);
+		Assert.Equal (expected, v.Position);
+	}
+
 	[Fact]
 	public void RangesFloorAndCapTheirEndsByMode ()
 	{
@@ -87,6 +143,22 @@
 		unbounded.Validate (40);
 		Assert.Equal (5, unbounded.From);
 		Assert.Equal (40, unbounded.To);
+		// Validate with a limit above To leaves both ends as they are, so Length is 60 - 5 = 55.
+		CurvyRange fits = CurvyRange.Absolute (5, 60);
+		fits.Validate (100);
+		Assert.Equal (5, fits.From);
+		Assert.Equal (60, fits.To);
+		Assert.Equal (55, fits.Length);
+		// A well-ordered relative range keeps its ends, so Length is 0.75 - 0.25 = 0.5 exactly.
+		CurvyRange ordered = CurvyRange.Relative (0.25f, 0.75f);
+		Assert.Equal (0.25f, ordered.From);
+		Assert.Equal (0.75f, ordered.To);
+		Assert.Equal (0.5f, ordered.Length);
+		// Both ends above 1 clamp to 1, leaving an empty non-linear range.
+		CurvyRange above = CurvyRange.NonLinear (1.2f, 3);
+		Assert.Equal (1, above.From);
+		Assert.Equal (1, above.To);
+		Assert.Equal (0, above.Length);
 	}
 
 	[Fact]
@@ -97,6 +169,8 @@
 		// does not affect equality.
 		CurvyRange same = new CurvyRange (CurvyRange.RangeMode.Relative, 0.2f, 0.7f + 1e-8f) { MaxDistance = 9 };
 		Assert.True (range.Equals ((object)same));
+		Assert.True (same.Equals ((object)range));
+		Assert.False (range.Equals (CurvyRange.Relative (0.3f, 0.7f)));
 		Assert.Equal (range.GetHashCode (), CurvyRange.Relative (0.2f, 0.7f).GetHashCode ());
 		Assert.False (range.Equals (CurvyRange.NonLinear (0.2f, 0.7f)));
 		Assert.False (range.Equals (CurvyRange.Relative (0.2f, 0.6f)));
@@ -108,6 +182,7 @@
 		Assert.True (distance.Equals (new CurvyDistribution (CurvyDistribution.DistributionMode.Distance, 3, 0, 5)));
 		Assert.Equal (distance.GetHashCode (), CurvyDistribution.Distance (3).GetHashCode ());
 		Assert.False (distance.Equals (CurvyDistribution.NonLinear (3)));
+		Assert.False (distance.Equals (CurvyDistribution.Distance (4)));
 		Assert.False (distance.Equals (new CurvyDistribution (CurvyDistribution.DistributionMode.Distance, 3, 1, 5)));
 	}
 
@@ -119,6 +194,9 @@
 		CurvyDistribution nonLinear = CurvyDistribution.NonLinear (2);
 		Assert.Equal (CurvyDistribution.DistributionMode.NonLinear, nonLinear.Mode);
 		Assert.Equal (new[] { 2f, 0f, 5f }, new[] { nonLinear.Step, nonLinear.Angle, nonLinear.MinDistance });
+		nonLinear.Validate ();
+		Assert.Equal (new[] { 2f, 0.001f, 5f }, new[] { nonLinear.Step, nonLinear.Angle, nonLinear.MinDistance });
+		// A second Validate finds nothing below its floors and changes nothing.
 		nonLinear.Validate ();
 		Assert.Equal (new[] { 2f, 0.001f, 5f }, new[] { nonLinear.Step, nonLinear.Angle, nonLinear.MinDistance });
 		// Adaptive(10, 0) stores step -1. Validate lifts the step to 0.0001 and minimum distance 0
@@ -127,6 +205,12 @@
 		Assert.Equal (-1, adaptive.Step);
 		adaptive.Validate ();
 		Assert.Equal (new[] { 0.0001f, 10f, 0.001f }, new[] { adaptive.Step, adaptive.Angle, adaptive.MinDistance });
+		adaptive.Validate ();
+		Assert.Equal (new[] { 0.0001f, 10f, 0.001f }, new[] { adaptive.Step, adaptive.Angle, adaptive.MinDistance });
+		// A minimum distance of 2 is above its floor and passes through Validate untouched.
+		CurvyDistribution roomy = CurvyDistribution.Adaptive (10, 2);
+		roomy.Validate ();
+		Assert.Equal (new[] { 0.0001f, 10f, 2f }, new[] { roomy.Step, roomy.Angle, roomy.MinDistance });
 	}
 
 	[Fact]
